A particle emitter accepts any numbers at all. A negative diameter, spread, emission rate, speed, position variance, period or duration is stored and saved without comment. So is a NaN or infinite rate, or an emitter with no particle file even though that property is marked required. Nothing tells the user until the scenario misbehaves in the game.

Each emitter should be able to report, by field name, every value that is out of range. Loading, saving and the grid form should keep accepting what they accept today. The limits for each kind of value should be documented.

The class holds fourteen values and moves them to and from XML. Read fills each field from a child element through GetChildText, GetChildFloat, GetChildBool and GetChildVec3. Write puts the same fourteen values back under a new ParticleEmitter element. Every property setter assigns its argument to the field without any check. The only sign of a constraint is the pair of attributes on ParticleFilename, Filename(true) and Required(true). Nothing in this class acts on that Required attribute, and nothing here says what a sensible value for any float field is.

Values reach an emitter in two ways. Scenario loading calls Read on a child element. The grid form builds a new ParticleEmitter and sets its properties from a data row through ConvertDBString, ConvertDBFloat and, for Vec3 values, ConvertDBVec3. Neither path stops a user from typing -3 into EmissionRate or leaving ParticleFilename blank. A parsed float can also be NaN or infinity if the text says so. All of these pass through Write into the saved scenario. The editor is where such a mistake is cheapest to catch, and this class is the one place that knows what each field means.

I want the emitter to describe its own problems and leave every value as it is. The setters could throw on bad input, but that would break the grid form. It assigns each converted column straight into a fresh emitter, and one bad cell would then abort the whole save with an exception instead of a message. Read would also start refusing scenarios that load today, and a user could not open a file to fix it. Tightening Read or the setters changes what callers get, so I leave them alone. I add a separate method, Validate, that returns a List<string> with one message per problem in field declaration order. An empty list means nothing is wrong.

The list needs System.Collections.Generic. The file only imports System.Xml inside the namespace, so I add the second using beside it in the same style.

Deciding which fields get which rule is the real work, and I want to claim no more than the names support. InitialDiameter, Spread, EmissionRate, EmissionSpeed, PositionVariance, AveragePeriod and AverageDuration describe sizes, amounts, durations and intervals. A negative value for any of them has no sensible reading, so these must be finite and not negative. Zero stays allowed for all of them, because every one of these fields starts at 0.0f, as do FadeRate, GrowRate and InitialAlphaFadeRate. A freshly made emitter should not be flagged for its own defaults. FadeRate, GrowRate and InitialAlphaFadeRate are rates of change, and a negative one may well be intended, such as particles that shrink. For those three I only reject NaN and infinity, which can never be intended.

ParticleFilename must hold some text that is not only white space. That matches its Required(true) attribute. The field starts as null, so a brand-new emitter reports exactly one problem. I do not check the file on disk or the shape of the path. The field comment says the grid form stores only the bare file name, so any path check would depend on a base directory this class does not know.

UseRandomInternalTextures is a bool and cannot be wrong. EmissionDirection and Position are Vec3 values, and the only things this class relies on are that they can be read, written and shown with ToString. Any check on their components would depend on members I would be guessing at, so Validate leaves both alone. A zero-length emission direction may deserve a check later, once someone confirms what Vec3 offers.

To keep the method readable I use two small private static helpers. CheckFinite adds "<name> must be a finite number." for NaN or either infinity and returns whether the value was finite. CheckNotNegative calls it first and adds "<name> must not be negative." only for a finite value below 0.0f. The order matters. NaN < 0.0f is false, so a negative-only test would let NaN through silently. Checking finiteness first also means negative infinity gets one message rather than two. Negative zero compares equal to 0.0f, so it passes, which is harmless.

Take a fresh emitter: new ParticleEmitter() with nothing set. Today it can be written out as-is. Write passes a null mParticleFilename, and whatever the helper then produces is probably not a usable filename. With the new method, Validate returns a single entry, "ParticleFilename is required.", because every float is 0.0f and therefore finite and not negative.

Now take an emitter read from a file with ParticleFilename "smoke.tga", EmissionRate -5, GrowRate -0.5 and AverageDuration NaN, all else zero. Today Read stores all of these, and Write writes them back unchanged. Validate returns two messages, in order: "EmissionRate must not be negative." and then "AverageDuration must be a finite number.". GrowRate is not mentioned, because a negative grow rate is allowed. Read, Write and the stored values are exactly as before.

I considered adding a read-only IsValid property as a shortcut. The Filename and Required attributes suggest that properties here are probably inspected by reflection to build editors. A new public property could then appear as an extra editable-looking row, so I keep the feature to a method that only runs when asked.

Documentation has to follow. The header comment currently ends by saying the class only maps child names to fields, which stops being true. I reword it to say the class also checks the values it holds, and that Read and the setters still accept anything. Validate gets a summary listing which fields get which rule. The summary on ParticleFilename still says it is the only property with attributes, which stays true, and I add that Validate reports it when blank. I also add short summaries to several float properties so that someone editing them in code sees the limit: InitialDiameter, GrowRate, Spread, EmissionSpeed, PositionVariance and AverageDuration. Those comments state the limit, and all but the one on GrowRate add that the setter still accepts the value and Validate reports it.

Nothing any caller relies on changes. The fourteen property names, their types, the Read and Write signatures and the XML child names stay as they are. The grid form's row assignments and ConvertDB calls still compile and get the same values. Scenario's Read and Write calls behave identically. The saved format does not change by a character, since Write is untouched. Wiring Validate into the grid form's save, or into Scenario before writing, is a separate step in those files. This change only gives them something to call.

A test should build a default emitter and expect exactly the filename message. It should then set the filename to "   " and expect the same message, set it to "smoke.tga" and expect an empty list. Each of the seven non-negative fields set to -1 should yield exactly its own "must not be negative." message, and each of those fields set to 0 should yield none. FadeRate, GrowRate and InitialAlphaFadeRate set to -1 should yield nothing, while float.NaN, PositiveInfinity or NegativeInfinity in any float field should yield one "must be a finite number." message naming that field. A case with several bad fields should show the messages in declaration order. A last test should write an emitter with negative values, read it back and confirm the values survive the round trip, which pins down that validation never alters data.

@@ -4,10 +4,13 @@
  * under the parent and writes the same fourteen values back, and the properties expose the fields
  * for editing. Read and Write use the same child names, so an emitter written by Write can be read
  * back by Read. Element creation, text handling and type conversion come from the PersistentObject
- * helpers; this class only maps child names to fields.
+ * helpers; this class maps child names to fields and checks the values it holds. Validate returns
+ * one message for each value that is out of range without changing any field; Read and the
+ * property setters still accept any value, so scenarios with bad values can be loaded and fixed.
  */
 namespace DropTeamEditor {
     using System.Xml;
+    using System.Collections.Generic;
     public class ParticleEmitter : PersistentObject {
         /// <summary>
         /// Holds the filename text exactly as it appears in the ParticleFilename element; the grid
@@ -75,13 +78,61 @@
             Write(element, "InitialAlphaFadeRate", mInitialAlphaFadeRate);
         }
         /// <summary>
+        /// Checks the current values and returns one message per problem, in the order the fields
+        /// are declared; an empty list means every value is in range. ParticleFilename must hold
+        /// text other than white space. InitialDiameter, Spread, EmissionRate, EmissionSpeed,
+        /// PositionVariance, AveragePeriod and AverageDuration must be finite and not negative.
+        /// FadeRate, GrowRate and InitialAlphaFadeRate may be negative but must be finite.
+        /// UseRandomInternalTextures, EmissionDirection and Position are not checked. No field is
+        /// changed.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+            if (mParticleFilename == null || mParticleFilename.Trim().Length == 0) {
+                problems.Add("ParticleFilename is required.");
+            }
+            CheckNotNegative(problems, "InitialDiameter", mInitialDiameter);
+            CheckFinite(problems, "FadeRate", mFadeRate);
+            CheckFinite(problems, "GrowRate", mGrowRate);
+            CheckNotNegative(problems, "Spread", mSpread);
+            CheckNotNegative(problems, "EmissionRate", mEmissionRate);
+            CheckNotNegative(problems, "EmissionSpeed", mEmissionSpeed);
+            CheckNotNegative(problems, "PositionVariance", mPositionVariance);
+            CheckNotNegative(problems, "AveragePeriod", mAveragePeriod);
+            CheckNotNegative(problems, "AverageDuration", mAverageDuration);
+            CheckFinite(problems, "InitialAlphaFadeRate", mInitialAlphaFadeRate);
+            return problems;
+        }
+        /// <summary>
+        /// Adds a message when value is NaN or infinite and returns whether it was finite.
+        /// </summary>
+        static bool CheckFinite(List<string> problems, string name, float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                problems.Add(name + " must be a finite number.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds one message when value is not finite, or when it is finite and below zero.
+        /// </summary>
+        static void CheckNotNegative(List<string> problems, string name, float value) {
+            if (CheckFinite(problems, name, value) && value < 0.0f) {
+                problems.Add(name + " must not be negative.");
+            }
+        }
+        /// <summary>
         /// This is the only property that carries attributes.
+        /// Validate reports it when it is null, empty or only white space, matching Required.
         /// </summary>
         [Filename(true), Required(true)]
         public string ParticleFilename {
             get { return mParticleFilename; }
             set { mParticleFilename = value; }
         }
+        /// <summary>
+        /// Must be finite and not negative; the setter accepts any value and Validate reports it.
+        /// </summary>
         public float InitialDiameter {
             get { return mInitialDiameter; }
             set { mInitialDiameter = value; }
@@ -90,6 +141,9 @@
             get { return mFadeRate; }
             set { mFadeRate = value; }
         }       
+        /// <summary>
+        /// May be negative; Validate only reports a value that is NaN or infinite.
+        /// </summary>
         public float GrowRate {
             get { return mGrowRate; }
             set { mGrowRate = value; }
@@ -106,6 +160,9 @@
             get { return mEmissionDirection; }
             set { mEmissionDirection = value; }
         }
+        /// <summary>
+        /// Must be finite and not negative; the setter accepts any value and Validate reports it.
+        /// </summary>
         public float Spread {
             get { return mSpread; }
             set { mSpread = value; }
@@ -114,6 +171,9 @@
             get { return mEmissionRate; }
             set { mEmissionRate = value; }
         }
+        /// <summary>
+        /// Must be finite and not negative; the setter accepts any value and Validate reports it.
+        /// </summary>
         public float EmissionSpeed {
             get { return mEmissionSpeed; }
             set { mEmissionSpeed = value; }
@@ -122,6 +182,9 @@
             get { return mPosition; }
             set { mPosition = value; }
         }
+        /// <summary>
+        /// Must be finite and not negative; the setter accepts any value and Validate reports it.
+        /// </summary>
         public float PositionVariance {
             get { return mPositionVariance; }
             set { mPositionVariance = value; }
@@ -130,6 +193,9 @@
             get { return mAveragePeriod; }
             set { mAveragePeriod = value; }
         }
+        /// <summary>
+        /// Must be finite and not negative; the setter accepts any value and Validate reports it.
+        /// </summary>
         public float AverageDuration {
             get { return mAverageDuration; }
             set { mAverageDuration = value; }
